Replacing smart-docs sections with newly created variants finds out too late that a request cannot be completed. An expired paging cache, or one that lacks the parent section, is only noticed after variants have been created and the document changed, so the user gets an error and a half-replaced document. A request that replaces the same work item in several places also uses the first place for every variant. Such requests should be refused before anything is created or changed, each requested place should get its own variant, and a cache that expires midway should not stop the replacement.

The replace operation creates all the variants first, then walks over them and swaps each one into the document. The paging cache is only consulted near the end of each pass. The present comment there says it plainly: when the key is gone, a plain exception is thrown after the removal and insertion have already run. By then the work items exist, the section has been swapped, and the caller learns only that the operation failed.

The cause is ordering. Whether a paging id has a cache entry can be known from the request alone, before `CreateVariantCore` is called. The same goes for the parent section, which the request carries and which the cache update needs to find by `UniqueId`. Nothing about creating the variants is needed to answer either question, so both can be asked at the very start.

The parent lookup has its own failure. `Find` gives null when no cached section has the parent's `UniqueId`, `IndexOf` then gives -1, and `Insert` with -1 throws an `ArgumentOutOfRangeException`. That is an obscure error for a simple condition, and again it comes after the document has changed. I want this to be a normal fault, raised before creation, using the not-found message and status 249 that the operation already uses when an entry cannot be matched.

The second problem is in matching variants to request entries. `FirstOrDefault` on the work item id always picks the first entry, and the comment beside it admits that repeated ids share the first placement. Suppose a request replaces work item 1203 at index 2 under one parent and at index 5 under another, and two variants come back for it. Under the present lines both resolve to the entry with index 2. The second pass works on a section that the first pass has already taken out, and the place at index 5 is never handled.

With the new lines, the entries are copied into a list of pending replacements, and each match is taken out of it. The first variant for 1203 gets the entry with index 2, the second gets the one with index 5. A request without repeated ids behaves as before, since the first pending entry with a given id is then the only one. I leave the caller's own collection untouched, which is why I work on a copy.

This relies on the variants coming back in the order of the request, which is probably so because they are created from a list built in that order, but it deserves a check. I consider matching on the revision as well, but a live entry may carry a different revision number from the one recorded on the created variant, so it could pair entries wrongly. Id plus order is the simpler rule.

One consequence is that a source id with more variants than entries now raises the existing not-found fault for the surplus one, where today it would reuse the first placement. I think that is right: there is no place in the document for it, and reusing a section that is already replaced cannot be what the user asked for.

For the early check I read every cache that the request mentions, once per paging id, and keep the copies in a dictionary. A missing key throws the same exception with the same text, "Paging Unique ID not found.", only earlier. Take a request with one entry whose key has expired: today a variant is created, the section is swapped, and then the exception arrives. With the new order the exception comes first and the document stays as it was.

Using only those early copies for the later update would be simple, but wrong. Creating variants takes time, and another request may add sections to the same cache entry meanwhile. Writing an old copy back would lose them. So before each refresh I read the current entry again if the key still exists, and only fall back to the copy held in the dictionary when it does not.

That fallback also settles what happens when the key expires halfway through. Today that stops the loop after a swap, leaving later entries undone. Now the held copy is brought up to date and written back with the same three-hour expiry. Because the refreshed object stays in the dictionary, a second replacement under the same paging id starts from the state that includes the first one.

The refresh itself keeps its steps: the parent is put in at its own position, the replaced section and everything beneath it is dropped by the same path comparison, the new sections are appended without the parent at index 0, and the list is sorted. I write the parent straight into its index instead of removing and inserting it. If another request has dropped the parent from the cache since the early check, I skip that one step, because throwing at that stage would bring back the very problem I am fixing.

The old guard on the returned collection having more than one element goes away, because the line just above already reads element 1 of it and would have thrown otherwise. Some failures can still come mid-loop, for example a section that cannot be removed or a variant that cannot be inserted. Those depend on the work items themselves and leave earlier replacements in place, as the comment in the catch block should keep saying. A full rollback would be a much larger change.

I put the three steps into private methods rather than growing the loop further. `CreateReplaceVariantCore` keeps its signature; it is called from the class's own replace operation with the same two arguments, so nothing there has to move. Callers do notice the earlier failure and the 249 fault in place of the index error.

Tests should pin down four things. An absent paging id must raise the known message with no variant created and no section removed. A parent missing from the cache must give the 249 fault, equally without side effects. Two entries for one work item must each have their own section replaced. Finally, a key that disappears after the first swap must leave all entries replaced and the cache stored again, with the new sections in it and the replaced ones gone.

@@ -2,9 +2,10 @@
  * Creates and maintains variant links between work items. Variant records are built from a source
  * and its target work items and stored through mVariantMongoController. Link comments go either to
  * a live work item's discussion or to the stored variant record. A section of a smart-docs
- * document can be swapped for a newly created variant, which updates the package, propagation and
- * the Redis paging cache in turn. Every method brackets its work with DebugLogger start and end
- * calls and shares mPersistenceServer for work item access.
+ * document can be swapped for a newly created variant. The whole request is checked against the
+ * Redis paging cache first; each swap then updates the package, propagation and that cache in
+ * turn. Every method brackets its work with DebugLogger start and end calls and shares
+ * mPersistenceServer for work item access.
  */
 using torneTo.BAL.Models.VariantManagement;
 using torneTo.Web.Common;
@@ -328,7 +329,51 @@
         }
 
         /// <summary>
-        /// Create Replace variant
+        /// Read the paging caches used by a replace request and check that each entry can be applied to them
+        /// </summary>
+        /// <param name="createReplaceVariantInfoCollection">Create replace variant Info</param>
+        /// <returns>Paging caches by paging unique id</returns>
+        private Dictionary<string, RevSmartDocsPagingCache> GetPagingCachesForReplace(CreateReplaceVariantInfoCollection createReplaceVariantInfoCollection)
+        {
+            DebugLogger.LogStart("VariantManagementRepository", "GetPagingCachesForReplace");
+            var pagingCaches = new Dictionary<string, RevSmartDocsPagingCache>();
+
+            try
+            {
+                foreach (var replaceInfo in createReplaceVariantInfoCollection.VariantInfoCollection)
+                {
+                    var pagingUniqueId = replaceInfo.PagingUniqueId;
+                    if (!RedisHelper.KeyExist(pagingUniqueId))
+                    {
+                        throw new Exception("Paging Unique ID not found.");
+                    }
+
+                    // Entries of one document share a paging id, so each cache is read only once.
+                    if (!pagingCaches.ContainsKey(pagingUniqueId))
+                    {
+                        pagingCaches.Add(pagingUniqueId, RedisHelper.Get<RevSmartDocsPagingCache>(pagingUniqueId));
+                    }
+
+                    // The parent is swapped inside the cache later on, so it has to be there.
+                    bool isParentCached = pagingCaches[pagingUniqueId].SmartDocsSections.Exists(section => section.UniqueId == replaceInfo.ParentSmartDocsSection.UniqueId);
+                    if (!isParentCached)
+                    {
+                        throw new WebFaultException<ExceptionDetails>(new ExceptionDetails { Details = CONST_WI_NOT_FOUND_ERR_MSG, Status = 249 }, HttpStatusCode.InternalServerError);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                DebugLogger.LogEnd("VariantManagementRepository", "GetPagingCachesForReplace");
+                throw;
+            }
+
+            DebugLogger.LogEnd("VariantManagementRepository", "GetPagingCachesForReplace");
+            return pagingCaches;
+        }
+
+        /// <summary>
+        /// Create Replace variant. The request is checked before any variant is created.
         /// </summary>
         /// <param name="createReplaceVariantInfoCollection">Create replace variant Info</param>
         /// <param name="secondaryPersistenceServer">Context Object</param>
@@ -345,6 +390,10 @@
 
             try
             {
+                // Throws when a paging cache or a cached parent is missing. Nothing has been created
+                // or changed at this point.
+                var pagingCaches = GetPagingCachesForReplace(createReplaceVariantInfoCollection);
+
                 List<CreateVariantInfo> variantsToCreate = new List<CreateVariantInfo>();
                 CreateVariantInfo variantToAdd;
                 CreateVariantInfoCollection createVariantInfoCollection = new CreateVariantInfoCollection();
@@ -394,21 +443,17 @@
                 // Passed as the isReplaced argument of CreateVariantCore for every variant in this
                 // call.
                 bool isReplaced = true;
+                // Entries still waiting for their variant. This is a copy, so the request itself is
+                // not modified.
+                var pendingReplacements = createReplaceVariantInfoCollection.VariantInfoCollection.ToList();
 
                 foreach (var variant in CreateVariantCore(createVariantInfoCollection, isReplaced, secondaryPersistenceServer).TargetVariantCollection)
                 {
 
                     // Each created variant is placed using the replace-info entry of its source
                     // item, which supplies position, parent and cache id.
-                    createReplaceVariantInfo = createReplaceVariantInfoCollection.VariantInfoCollection.FirstOrDefault(x => x.WorkItemId == variant.SourceWorkItem.WorkItemId);
-                    // A created variant must map back to a replace-info entry by source work item
-                    // id. FirstOrDefault means that when ids repeat, the first entry's placement
-                    // is used.
-                    if (createReplaceVariantInfo == null)
-                    {
-                        string errMsg = CONST_WI_NOT_FOUND_ERR_MSG;
-                        throw new WebFaultException<ExceptionDetails>(new ExceptionDetails { Details = errMsg, Status = 249 }, HttpStatusCode.InternalServerError);
-                    }
+                    // Each entry is used once, so repeated source ids go to different places.
+                    createReplaceVariantInfo = TakeReplaceInfoForVariant(pendingReplacements, variant);
 
                     // Index and last-child status are captured before removal, because removing
                     // the context section changes the parent. insertAfter is true when the
@@ -451,47 +496,9 @@
 
                         CheckCreateReplacePropogationRule(updatedParentSection[0], updatedParentSection[1], RevPropagationType.Create);
 
-                        var pagingUniqueId = createReplaceVariantInfo.PagingUniqueId;
-                        RevSmartDocsPagingCache smartDocsPagingCache = null;
-                        // The paging cache entry must still exist. If it does not, a plain
-                        // Exception is thrown after the removal and insertion above have already
-                        // run.
-                        if (RedisHelper.KeyExist(pagingUniqueId))
-                        {
-                            smartDocsPagingCache = RedisHelper.Get<RevSmartDocsPagingCache>(pagingUniqueId);
-                        }
-                        else
-                        {
-                            throw new Exception("Paging Unique ID not found.");
-                        }
-                        //replace the child section with new items and
-                        // invalidate the remaining items in the cache
-                        if (updatedParentSection != null && updatedParentSection.Count > 1)
-                        {
-                            //for parent section, replace the smartDocSection object
-                            var targetSection = smartDocsPagingCache.SmartDocsSections.Find(section => section.UniqueId == createReplaceVariantInfo.ParentSmartDocsSection.UniqueId);
-                            // The cached parent is swapped for the replace-info parent at the same
-                            // index, keeping its position in the list.
-                            int indexToReplace = smartDocsPagingCache.SmartDocsSections.IndexOf(targetSection);
-                            smartDocsPagingCache.SmartDocsSections.Remove(targetSection);
-                            smartDocsPagingCache.SmartDocsSections.Insert(indexToReplace, createReplaceVariantInfo.ParentSmartDocsSection);
-
-                            // Drops the replaced section from the cache. This covers the section
-                            // whose Path equals the context path and every section whose
-                            // ParentPath starts with that path.
-                            var sectionsToRemove = smartDocsPagingCache.SmartDocsSections.FindAll(section => section.TagSection.WorkItemInfo.Path == createReplaceVariantInfo.ContextSmartDocsSection.TagSection.WorkItemInfo.Path || section.TagSection.WorkItemInfo.ParentPath.StartsWith(createReplaceVariantInfo.ContextSmartDocsSection.TagSection.WorkItemInfo.Path));
-                            smartDocsPagingCache.SmartDocsSections.RemoveAll(section => sectionsToRemove.Contains(section));
-
-                            // Appends every returned section except the parent at index 0. SortEx
-                            // is then applied to the whole list, since the new items were added at
-                            // the end.
-                            smartDocsPagingCache.SmartDocsSections.AddRange(updatedParentSection.GetRange(1, updatedParentSection.Count - 1));
-
-                            smartDocsPagingCache.SmartDocsSections.SortEx();
-
-                            // Writes the cache back under the same key with a three-hour expiry.
-                            RedisHelper.Set<RevSmartDocsPagingCache>(pagingUniqueId, smartDocsPagingCache, TimeSpan.FromHours(3));
-                        }
+                        // The document has already changed here, so an expired cache entry is
+                        // rebuilt from the copy read at the start instead of failing.
+                        RefreshPagingCacheForReplace(createReplaceVariantInfo, updatedParentSection, pagingCaches);
 
                         updatedSection.Add(updatedParentSection);
                     }
@@ -516,8 +523,9 @@
             }
             catch (WebFaultException<ExceptionDetails>)
             {
-                // Both catch blocks only close the log scope and rethrow. Changes already made for
-                // earlier variants in the loop stay in place.
+                // Both catch blocks only close the log scope and rethrow. A request that fails the
+                // paging cache check leaves everything as it was. On a later failure, changes
+                // already made for earlier variants in the loop stay in place.
                 DebugLogger.LogEnd("VariantManagementRepository", "CreateReplaceVariantCore");
                 throw;
             }
@@ -529,6 +537,74 @@
             }
             DebugLogger.LogEnd("VariantManagementRepository", "CreateReplaceVariantCore");
             return result;
+        }
+
+        /// <summary>
+        /// Take the replace entry that a created variant belongs to out of the pending entries
+        /// </summary>
+        /// <param name="pendingReplacements">Entries that have no variant yet</param>
+        /// <param name="variant">Created variant</param>
+        /// <returns>First pending entry of the variant's source work item</returns>
+        private CreateReplaceVariantInfo TakeReplaceInfoForVariant(List<CreateReplaceVariantInfo> pendingReplacements, Variant variant)
+        {
+            DebugLogger.LogStart("VariantManagementRepository", "TakeReplaceInfoForVariant");
+
+            int position = pendingReplacements.FindIndex(x => x.WorkItemId == variant.SourceWorkItem.WorkItemId);
+            if (position < 0)
+            {
+                DebugLogger.LogEnd("VariantManagementRepository", "TakeReplaceInfoForVariant");
+                throw new WebFaultException<ExceptionDetails>(new ExceptionDetails { Details = CONST_WI_NOT_FOUND_ERR_MSG, Status = 249 }, HttpStatusCode.InternalServerError);
+            }
+
+            CreateReplaceVariantInfo replaceInfo = pendingReplacements[position];
+            pendingReplacements.RemoveAt(position);
+
+            DebugLogger.LogEnd("VariantManagementRepository", "TakeReplaceInfoForVariant");
+            return replaceInfo;
+        }
+
+        /// <summary>
+        /// Bring the paging cache in line with a replaced section
+        /// </summary>
+        /// <param name="replaceInfo">Entry that has been replaced</param>
+        /// <param name="updatedParentSection">Parent section followed by the inserted sections</param>
+        /// <param name="pagingCaches">Paging caches by paging unique id</param>
+        private void RefreshPagingCacheForReplace(CreateReplaceVariantInfo replaceInfo, SmartDocsSectionCollection updatedParentSection, Dictionary<string, RevSmartDocsPagingCache> pagingCaches)
+        {
+            DebugLogger.LogStart("VariantManagementRepository", "RefreshPagingCacheForReplace");
+
+            var pagingUniqueId = replaceInfo.PagingUniqueId;
+            // The stored entry is preferred, since other requests may have extended it meanwhile.
+            // If it has expired, the copy held for this call is used.
+            if (RedisHelper.KeyExist(pagingUniqueId))
+            {
+                pagingCaches[pagingUniqueId] = RedisHelper.Get<RevSmartDocsPagingCache>(pagingUniqueId);
+            }
+            RevSmartDocsPagingCache smartDocsPagingCache = pagingCaches[pagingUniqueId];
+            var cachedSections = smartDocsPagingCache.SmartDocsSections;
+
+            // The cached parent is swapped for the replace-info parent at the same index. A parent
+            // that has left the cache since the check at the start is not put back.
+            int parentIndex = cachedSections.FindIndex(section => section.UniqueId == replaceInfo.ParentSmartDocsSection.UniqueId);
+            if (parentIndex >= 0)
+            {
+                cachedSections[parentIndex] = replaceInfo.ParentSmartDocsSection;
+            }
+
+            // Drops the section whose Path equals the context path and every section whose
+            // ParentPath starts with that path.
+            string contextPath = replaceInfo.ContextSmartDocsSection.TagSection.WorkItemInfo.Path;
+            cachedSections.RemoveAll(section => section.TagSection.WorkItemInfo.Path == contextPath || section.TagSection.WorkItemInfo.ParentPath.StartsWith(contextPath));
+
+            // Appends every returned section except the parent at index 0, then sorts the whole
+            // list, since the new items were added at the end.
+            cachedSections.AddRange(updatedParentSection.GetRange(1, updatedParentSection.Count - 1));
+            cachedSections.SortEx();
+
+            // Writes the cache back under the same key with a three-hour expiry.
+            RedisHelper.Set<RevSmartDocsPagingCache>(pagingUniqueId, smartDocsPagingCache, TimeSpan.FromHours(3));
+
+            DebugLogger.LogEnd("VariantManagementRepository", "RefreshPagingCacheForReplace");
         }
 
         /// <summary>
